A folder's kind is a plain number, and the only thing the entity offers about it is a display caption. Code that needs to know whether a number is a real folder kind has to compare the result with the text "Неиспользуется", and code that wants to go through the real kinds has to hard-code the range 1 to 10. Both break quietly if a caption or the set of kinds changes. Callers should be able to ask whether a kind is defined, and to get the defined kinds in ascending order. Every caption returned today must stay the same.

FolderName is a switch over an int. Kinds 1 to 10 each return their own caption and everything else falls to the default, "Неиспользуется". That serves display well, but the result is only text. The knowledge of which kinds are real lives in the case labels, and nothing outside the method can get at it except by interpreting a caption.

This matters because folder kinds travel through the program as bare integers. Append_FOLDER takes an int folderKind, and FOLDER_KIND is assigned from a plain number elsewhere. A caller that wants to check such a number first, or to offer the possible kinds in a list, can only compare display strings or repeat the bounds 1 and 10. A reworded default caption would break the first approach, and an eleventh kind would leave the second one out of date, with no compile error either way.

The smallest answer would be to leave the switch alone and add a check for folderKind between 1 and 10 next to it. I don't want that, because the set of kinds would then be written down twice in the same class, which is the very duplication I am trying to spare callers. Comparing FolderName's result with the default caption inside the class is no better: it ties a yes or no answer to wording meant for people. An enum of kinds is another possibility, but FOLDER_KIND and the FolderName parameter are ints, so callers would need casts everywhere, and I would have to invent identifiers for captions such as "НП" whose meaning I would be guessing.

So I move the ten captions into a private static array, _folderNames, in kind order, and let everything derive from it. IsDefinedKind answers whether a number has an entry, DefinedKinds yields 1 up to the length of the array, and FolderName asks IsDefinedKind before indexing and otherwise returns the default caption. The kinds run from 1 without gaps, so an array fits and a dictionary would add nothing except an enumeration order to worry about. Adding a kind at the end then means adding one caption, and all three members follow.

The one thing to get right is the offset, since kind 1 sits at index 0. For kind 6 the switch returns "В дело" today; with the array, IsDefinedKind(6) is true and index 5 holds the same "В дело". For kind 11 the switch falls to the default; with the array, 11 is greater than the length of 10, so IsDefinedKind is false and FolderName again returns "Неиспользуется". Kinds 0 and below fail the lower bound, so no negative index is ever formed, and even int.MinValue is rejected before the subtraction takes place.

DefinedKinds is an iterator that returns IEnumerable<int>, so the array itself never leaves the class and no caller can alter a caption through it. That return type needs System.Collections.Generic, which joins the imports. The header comment describes FolderName as the table behind Name, so it should also say that the same table decides which kinds count as defined. The comment on FolderName about kinds 1 to 10 and the shared fallback stays accurate.

I am deliberately not making anything reject an undefined kind. Name goes on returning the default caption for such a folder, and assigning an unknown number is no more restricted than before. Stored rows may well carry kinds outside the range, and refusing them would be a change of behaviour nobody asked for. The new members only give information; what to do with a negative answer is up to the caller.

A test should pin every caption from 1 to 10 against its literal text, because a swapped pair in the array would compile and look plausible. It should also check that 0, -1, 11 and int.MinValue give the default caption and are reported as undefined, that 1 and 10 are reported as defined, and that DefinedKinds yields exactly 1 to 10 in ascending order.

@@ -2,11 +2,13 @@
  * A folder that belongs to a cabinet. FOLDER_Ref keys it by ISN_FOLDER, and OwnerRef returns a
  * CABINET_Ref built from ISN_CABINET, which makes the cabinet its parent. The stored fields are
  * read and written by Fld slot. Name is not stored: it is derived from FOLDER_KIND through the
- * static FolderName table.
+ * static FolderName table. The same table decides which kinds IsDefinedKind and DefinedKinds
+ * report.
  */
 namespace Briraria.Delo96.Api.Entities
 {
     using System;
+    using System.Collections.Generic;
 
     using Delo.Common;
 
@@ -70,6 +72,21 @@
             get { return FolderName(this.FOLDER_KIND); }
         }
 
+        // Captions in kind order, starting with kind 1 at index 0. A kind is defined if it has an entry.
+        private static readonly string[] _folderNames =
+        {
+            "Поступившие",
+            "На исполнении",
+            "На контроле",
+            "У руководства",
+            "На рассмотрении",
+            "В дело",
+            "Управление проектами",
+            "На визировании",
+            "На подписи",
+            "НП"
+        };
+
         /// <summary>
         /// Kinds 1 to 10 each map to a fixed display caption. Any other value, including 0,
         /// negatives and 11 or above, falls to the default caption, so FolderName(0) and
@@ -77,20 +94,24 @@
         /// </summary>
         public static string FolderName(int folderKind)
         {
-            switch (folderKind)
-            {
-                case 1: return "Поступившие";
-                case 2: return "На исполнении";
-                case 3: return "На контроле";
-                case 4: return "У руководства";
-                case 5: return "На рассмотрении";
-                case 6: return "В дело";
-                case 7: return "Управление проектами";
-                case 8: return "На визировании";
-                case 9: return "На подписи";
-                case 10: return "НП";
-                default: return "Неиспользуется";
-            }
+            return IsDefinedKind(folderKind) ? _folderNames[folderKind - 1] : "Неиспользуется";
+        }
+
+        /// <summary>
+        /// True if the kind has a caption of its own, false if FolderName falls to the default one.
+        /// </summary>
+        public static bool IsDefinedKind(int folderKind)
+        {
+            return folderKind >= 1 && folderKind <= _folderNames.Length;
+        }
+
+        /// <summary>
+        /// All defined kinds in ascending order.
+        /// </summary>
+        public static IEnumerable<int> DefinedKinds()
+        {
+            for (int kind = 1; kind <= _folderNames.Length; kind++)
+                yield return kind;
         }
     }
 }
